MaxStamina can be set on the component, but only the bar respects it. The value itself always starts at 100 and stops at 100, so a player given 150 never fills the bar and one given 50 overflows it. The refill and drain speeds cannot be tuned at all. Make the configured maximum the real one, for the starting value as well as the ceiling, and let designers set the four speeds per component. Stamina should also no longer end a physics step slightly below zero or above the maximum. With default settings the speeds must stay as they are.

MaxStamina is a public field, so it looks like the setting that decides how much stamina a player has. In practice it only serves as the divisor for the bar: XStamina is AtualStamina divided by MaxStamina. The value is written as a literal 100 in Start, and the upper clamp in FixedUpdate compares against 100 and assigns 100. The two agree only while MaxStamina is left at its default of 100, and nothing tells a designer that moving it breaks the bar instead of changing the player.

Take MaxStamina at 150. Start gives 100, so the bar is scaled to about 0.67, and because the clamp also holds at 100, standing still for any length of time leaves it there. With MaxStamina at 50 the player again starts at 100 and the bar is drawn at 2.0, twice its full width. Once Start and the ceiling both use MaxStamina, each case starts at 1.0 and refills to 1.0, with 150 or 50 points behind it.

The speeds are the other half of the same problem. Standing refills 1.2 per second, walking 0.9, running costs 3 and being down costs 10, all as literals inside FixedUpdate. Changing the maximum without them is only half a tuning tool: 150 points at a fixed cost of 3 gives 50 seconds of running, and someone who wants a bigger pool that empties faster has no way to say so. I make the four numbers public fields next to MaxStamina, in points per second, with today's literals as initialisers. Components already saved in scenes or prefabs hold no value for these fields, so Unity leaves them at the initialisers and their speeds stay the same.

I consider scaling instead: keep the internal value on 0 to 100 and treat MaxStamina as a multiplier. That does not fit the program. PlayerMovement compares AtualStamina with 0.1 and 3, FATouchButtons does the same, and TakeObject turns it into throw velocity, so everyone reads raw points. Keeping points as the unit leaves those comparisons meaning what they mean now, and the exhaustion check at 1 just above the clamps can stay untouched too.

That choice has one consequence to spell out. TakeObject computes speed as stamina times 10 over 100, plus 20, so a full 100 throws at 30 and a full 150 would throw at 35. That is a reasonable result of giving a player more stamina, and it only appears when somebody raises the maximum, but it should not come as a surprise. I put a short remark on the field saying that other code reads raw points.

The order of clamping also matters here. At present the clamps run first and the flags move the value afterwards, so a step can end outside the range. Assuming a 0.02 second step, a standing player at 100 ends at 100.024, and a player who is down at 0.1 ends at about -0.1, which gives the bar a slightly negative scale on the next step. If I apply the rate first and clamp second, those steps end at exactly 100 and 0. In the ordinary range the result is the same: running from 50 gives 49.94 either way.

With the rates in fields, I would rather have one place that answers how fast stamina is moving right now. StaminaRate adds up the contributions of the flags and FixedUpdate multiplies the sum by the fixed step once. The conditions carry over unchanged, including the overlaps: standing and walking count only when IsDown is false, while running and being down both count if both flags are set, which costs 13 per second by default. No clamp sits between the additions today, so summing them first changes nothing beyond possible float rounding.

AtualStamina is static while the new fields belong to each component, and the step runs for remote copies as well as for the owner. Each copy therefore clamps to its own MaxStamina, and if two copies on one machine had different settings the lower ceiling would win. Player copies probably come from one prefab and share their settings, so I accept that. The fact that every copy applies the rate to the shared number is existing behaviour; altering it would change how fast stamina moves in a match, which is a separate decision.

The network side needs no change. MyAtualStamina still takes one float under the same name and stores it on copies that are not the owner. A peer configured with a larger maximum could send a value above the local one, but the clamp at the end of the next step brings it back. MaxStamina also has to be above zero, because the bar divides by it; that is already true today, and the comment on the field now says so.

A test should pin the defaults first: one step of running from 50 costs 3 times the fixed step, and standing at 100 stays at exactly 100. Then it should set MaxStamina to 150 before Start and expect 150 and a bar scale of 1, and repeat that with 50. A step while down from 0.1 should end at 0 and not below. Last, changing one rate field should alter only the state it belongs to, and having running and down set together should cost the sum of both.

@@ -1,6 +1,7 @@
 /*
- * Keeps one shared stamina value that rises or falls each physics step according to the movement
- * flags PlayerMovement publishes. The owner scales the on-screen bar to this value and, while a
+ * Keeps one shared stamina value between 0 and MaxStamina. It rises or falls each physics step at
+ * the rates set on the component, according to the movement flags PlayerMovement publishes. The
+ * owner scales the on-screen bar to the filled share of MaxStamina and, while a
  * send is requested, broadcasts it for about half a second.
  */
 using UnityEngine;
@@ -19,13 +20,25 @@
 	
 	public Transform StaminaBar;
 	
+	/// <summary>
+	/// Points in a full bar; must be above zero. Other scripts read AtualStamina in raw points, so
+	/// a larger maximum also means stronger throws.
+	/// </summary>
 	public float MaxStamina = 100;
+	
+	// Rates in points per second, all written as positive numbers. With the defaults a full bar
+	// lasts about 33 s of running.
+	public float StoppedRefill = 1.2f;
+	public float WalkingRefill = 0.9f;
+	public float RunningDrain = 3;
+	public float DownDrain = 10;
+	
 	public float TimeSendUpdateStamina = 2;
 	
 	// Use this for initialization
 	void Start () {
 		NetView = GetComponent<NetworkView>();
-		AtualStamina = 100;
+		AtualStamina = MaxStamina;
 		if(NetView.isMine){
 			StaminaBar = GameObject.Find("Stamina").transform;
 		}
@@ -45,6 +58,7 @@
 	void FixedUpdate () {
 	
 		if(NetView.isMine){
+			// Each step ends with AtualStamina within 0 and MaxStamina, so a full bar is scale 1.
 			float XStamina = AtualStamina/MaxStamina;
 			Vector3 myScale = StaminaBar.transform.localScale;
 			myScale.x = XStamina;
@@ -63,26 +77,35 @@
 		if(AtualStamina <= 1){
 			PlayerMovement.IsRunning = false;
 		}
-		// Clamping runs before the rate changes, so the value can sit up to one step outside 0 to
-		// 100. Running costs 3 per second, so a full bar lasts about 33 s.
+		// Clamping runs after the rate is applied, so no step ends outside 0 to MaxStamina.
+		AtualStamina += StaminaRate() * Time.fixedDeltaTime;
 		if(AtualStamina <= 0){
 			AtualStamina = 0;
 		}
-		if(AtualStamina >= 100){
-			AtualStamina = 100;
+		if(AtualStamina >= MaxStamina){
+			AtualStamina = MaxStamina;
 		}
+	}
+	
+	/// <summary>
+	/// Net change in points per second for the current movement flags. Flags that are set together
+	/// add up, and nothing refills while the player is down.
+	/// </summary>
+	float StaminaRate () {
+		float Rate = 0;
 		if(PlayerMovement.IsStoppedStamina == true && PlayerMovement.IsDown == false){
-			AtualStamina += 1.2f * Time.fixedDeltaTime;
+			Rate += StoppedRefill;
 		}
 		if(PlayerMovement.IsWalkingStamina == true && PlayerMovement.IsDown == false){
-			AtualStamina += 0.9f * Time.fixedDeltaTime;
+			Rate += WalkingRefill;
 		}
 		if(PlayerMovement.IsRunningStamina == true){
-			AtualStamina -= 3 * Time.fixedDeltaTime;
+			Rate -= RunningDrain;
 		}
 		if(PlayerMovement.IsDown == true){
-			AtualStamina -= 10 * Time.fixedDeltaTime;
+			Rate -= DownDrain;
 		}
+		return Rate;
 	}
 	
 	[RPC] void MyAtualStamina(float NewAtualStamina){
